Operation results written as XML drop the column types. An entry can carry a type beside each value, but the writer skips it or never looks, so a client sees a number, a boolean and a date all as plain strings.

Each result property, including a null one, should state its schema type as `m:type`, named as the negotiated protocol version names it. Booleans, dates and guids should be written in that type's XML form. A value that does not fit its type, and any string or unrecognised type, should come out as it does today.

The operation result writer builds one element per output property, and it does so in two places. When the operation projects everything, it walks the names held by the entry, skips every name ending in "@type", and writes the rest. When the operation lists its outputs, it reads each listed name and writes that. Neither branch does anything with a type. The first one meets the type information and throws it away with a continue, and the second never asks for it.

The effect on a reader of the feed is simple. A property without `m:type` is a string by the protocol's rules, so an integer 5 and the text "5" look the same. A client that wants typed values has to know the columns in advance, which defeats the purpose of a self-describing result. The missing fact is in the entry already, so this is a gap in the writer and not in the data.

I want the type lookup to sit in one spot. The two branches contain the same if and else, with the same regular element and the same `m:null` element, so adding type handling to both would double the new logic as well. I replace both bodies with a call to a single method, WriteOutputProperty, which takes the entry and the property name. The wildcard branch keeps its skip of the "@type" names, because those still must not become elements of their own.

The type names themselves depend on the protocol version. The class already holds two sets of constants, one with the "Edm." prefix and one without, for example EdmInt32 and TypeNameInt32. GetPropertyTypeName picks between them with the same comparison against Version3 that GetImportElementName uses, so a version of 3 or lower gets the prefixed name and anything above gets the short one. The sets have no 16-bit or 64-bit integer, so I add those. Calling every integer Int32 would be wrong for a long column.

I considered writing the type name and leaving the text alone, which would be much smaller. It would also be wrong in common cases. Today a boolean held as "True" goes out as `<Active>True</Active>`. With only a label it would claim to be Edm.Boolean while holding text that strict XML parsing rejects, which is worse for the client than an honest string. So a label has to come with text that is valid for it, and that is the job of FormatPropertyText.

For numbers the text passes through unchanged, but only after XmlConvert has accepted it as the type in question. For booleans I lower the case first and let XmlConvert produce "true" or "false", so "True" and "1" both become "true". Guids are written back in their plain form, so surrounding braces disappear. XmlConvert is the right tool because it applies the XML rules and not those of the server's culture: a decimal held as "1,5" is refused instead of being labelled as something it is not.

When the text does not fit, FormatPropertyText returns null, and WriteOutputProperty drops the label and writes the original value. Take a column typed "int" with the text "n/a". The present lines write `<Qty>n/a</Qty>`, and the new lines write exactly the same. Failing the whole response over one odd cell would be a poor trade, and sending null would hide data that the client can read today.

The ordinary case shows the gain. With Qty holding "5" and Qty@type holding "int", the present lines give `<Qty>5</Qty>`. The new lines give `<Qty m:type="Edm.Int32">5</Qty>` at version 3 and `<Qty m:type="Int32">5</Qty>` at version 4. If Qty is null, the present `<Qty m:null="true"/>` becomes `<Qty m:type="Edm.Int32" m:null="true"/>` at version 3, since the type is still worth knowing when there is no value.

Dates need the most care, because the type itself changes with the version. Up to version 3 both "date" and "datetime" map to Edm.DateTime, which has no offset, so I add a pattern that stops at the fraction of a second. A datetime "2024-05-01 13:45:00" then goes out as 2024-05-01T13:45:00.0000, and a date gets a midnight time. Above version 3, a date uses DateFormat and the Date type, and a datetime uses DateTimeFormat and the DateTimeOffset type. The cost is that an offset in the source text is not repeated for the older versions, and that only four fractional digits survive.

Empty text is a separate case. An empty string is no integer, date or boolean, so FormatPropertyText returns null for it before trying any conversion. The property stays an empty element without a label, as it is now. I could turn it into a null, but that would change what the value means, and nothing about stating types requires it.

Binary columns get a cautious answer. A type of "base64binary" says how its text is encoded and matches the schema type, so it is labelled. Plain "binary" and "hexbinary" stay unlabelled, because the first does not state its encoding and the second is not base64. Strings also return no name, since an absent `m:type` already means a string; adding it would lengthen every feed for nothing.

The exact words that appear under the "@type" names are something I still have to check against the code that fills the entry. I expect short names such as "int", "bool" and "datetime", and I ignore their case. If some source uses another word, the switch falls to its default and the property is written as before, so a wrong guess costs a missing label and not a broken document.

Compatibility for existing code looks safe. FeedRequestHandler creates the writer with `new AtomFeedWriter4()`, and that constructor stays as it is. The new members on the base class are additions, and the writers derived from it get no different output unless they call them. What does change is the document a client receives: new attributes, and normalised text for typed booleans, dates and guids. A client that compares the raw text "True" will notice.

Tests should pin down both branches with the same entry, so that a wildcard operation and one with listed outputs produce identical property elements. Beyond that I want one case per mapped type at versions 3 and 4, a null with a type, an empty integer, an integer column holding text, an "int" value beyond the 32-bit range, and a property with no type at all. The last four matter most, because there the value must come out exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using MelmeTro;
 
 namespace Asn1Codec
@@ -155,6 +156,11 @@
 protected internal const string ContainerAnnotation = "odata:container";
   
 ///<summary>
+/// The suffix of the entry attribute that holds the column type of a property.
+///</summary>
+protected internal const string ColumnTypeSuffix = "@type";
+  
+///<summary>
 /// The date time pattern for MelmeTro.
 ///</summary>
 	
@@ -168,6 +174,11 @@
 	
   
   protected internal const string DateFormat = "yyyy-MM-dd";
+  
+///<summary>
+/// The date time pattern without an offset, for Edm.DateTime values in xml.
+///</summary>
+  protected internal const string LocalDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.ffff";
   
   internal TextBuilder ResponseBuffer;
   
@@ -301,6 +312,99 @@
 protected internal string GetImportElementName()
 {
     return this.ODataVersion <= Version3 ? "FunctionImport" : "ActionImport";
+}
+  ///<summary>
+/// Getter that returns the schema type name to use for a column type in an xml feed.
+/// Returns null for strings and for column types that have no matching schema type.
+///</summary>
+protected internal string GetPropertyTypeName(
+			string columnType)
+{
+    if (Utilities2.IsEmpty(columnType))
+    {
+        return null;
+    }
+    bool prefixed = this.ODataVersion <= Version3;
+    switch (columnType.ToLowerInvariant())
+    {
+        case "int16":
+            return prefixed ? EdmInt16 : TypeNameInt16;
+        case "int":
+        case "int32":
+        case "integer":
+            return prefixed ? EdmInt32 : TypeNameInt32;
+        case "int64":
+        case "long":
+            return prefixed ? EdmInt64 : TypeNameInt64;
+        case "bool":
+        case "boolean":
+            return prefixed ? EdmBoolean : TypeNameBoolean;
+        case "double":
+            return prefixed ? EdmDouble : TypeNameDouble;
+        case "decimal":
+            return prefixed ? EdmDecimal : TypeNameDecimal;
+        case "date":
+            return prefixed ? EdmDateTime : TypeNameDate;
+        case "datetime":
+            return prefixed ? EdmDateTime : TypeNameDateTimeOffset;
+        case "guid":
+            return prefixed ? EdmGuid : TypeNameGuid;
+        case "base64binary":
+            return prefixed ? EdmBinary : TypeNameBinary;
+        default:
+            return null;
+    }
+}
+  ///<summary>
+/// Returns a value in the xml form of its schema type, or null when the value does not fit that type.
+///</summary>
+protected internal string FormatPropertyText(
+			string value, string columnType)
+{
+    if (value.Length == 0)
+    {
+        return null;
+    }
+    bool prefixed = this.ODataVersion <= Version3;
+    try
+    {
+        switch (columnType.ToLowerInvariant())
+        {
+            case "int16":
+                XmlConvert.ToInt16(value);
+                return value;
+            case "int":
+            case "int32":
+            case "integer":
+                XmlConvert.ToInt32(value);
+                return value;
+            case "int64":
+            case "long":
+                XmlConvert.ToInt64(value);
+                return value;
+            case "bool":
+            case "boolean":
+                return XmlConvert.ToString(XmlConvert.ToBoolean(value.ToLowerInvariant()));
+            case "double":
+                XmlConvert.ToDouble(value);
+                return value;
+            case "decimal":
+                XmlConvert.ToDecimal(value);
+                return value;
+            case "date":
+                return FlexDate.ParseCulture(value, false, RsaEncryptedKey.s(839, 'ͱ')).FormatWith(prefixed ? LocalDateTimeFormat : DateFormat);
+            case "datetime":
+                return FlexDate.ParseCulture(value, false, RsaEncryptedKey.s(839, 'ͱ')).FormatWith(prefixed ? LocalDateTimeFormat : DateTimeFormat);
+            case "guid":
+                return XmlConvert.ToString(XmlConvert.ToGuid(value));
+            default:
+                return value;
+        }
+    }
+    catch (Exception)
+    {
+        return null;
+    }
 }
   /// <summary> Writes out the bytebuffer to the response.</summary>
 protected internal virtual void FlushResponse(
@@ -628,6 +732,10 @@
 protected internal static string EdmDateTime = "Edm.DateTime";
   ///<summary> The schema int32 type.</summary>
 protected internal static string EdmInt32 = "Edm.Int32";
+  ///<summary> The schema int16 type.</summary>
+protected internal static string EdmInt16 = "Edm.Int16";
+  ///<summary> The schema int64 type.</summary>
+protected internal static string EdmInt64 = "Edm.Int64";
   ///<summary> The schema boolean type.</summary>
 protected internal static string EdmBoolean = "Edm.Boolean";
   ///<summary> The schema double type.</summary>
@@ -646,6 +754,10 @@
 protected internal static string TypeNameDate = "Date";
   ///<summary> The schema int32 type.</summary>
 protected internal static string TypeNameInt32 = "Int32";
+  ///<summary> The schema int16 type.</summary>
+protected internal static string TypeNameInt16 = "Int16";
+  ///<summary> The schema int64 type.</summary>
+protected internal static string TypeNameInt64 = "Int64";
   ///<summary> The schema boolean type.</summary>
 protected internal static string TypeNameBoolean = "Boolean";
   ///<summary> The schema double type.</summary>
@@ -709,6 +821,7 @@
  }
   
 /// <summary> Write the odata representation of an entry using the current operation's outputs.
+/// Each property states its schema type when the entry carries a column type for it.
 /// 
 /// </summary>
 protected internal void WriteEntryBody(
@@ -730,23 +843,11 @@
         for (int index = 0; index < names.GetCount(); index++)
         {
             string name = (string)names.ReadAt(index);
-            if (AuthenticatedAesStream.CheckSuffix<string, string>(name, "@type", 749, 722))
+            if (AuthenticatedAesStream.CheckSuffix<string, string>(name, ColumnTypeSuffix, 749, 722))
             {
                 continue;
             }
-            string value = entry.GetValue(name);
-            if (value != null)
-            {
-                // Regular property for output.
-                OutputBuffer.Append(ParameterHandlerBase.ConcatStrings<string, string, string, string>(ODataResponseWriter.DoubleIndent, "<", name, ">", 'I', 96));
-                OutputBuffer.Append(Utilities2.XmlEscape(value));
-                OutputBuffer.Append(MessageFormatter.y<string, string, string>("</", name, ">\r\n", '§', 139));
-            }
-            else
-            {
-                // Null property for output.
-                OutputBuffer.Append(ParameterHandlerBase.ConcatStrings<string, string, string, string>(ODataResponseWriter.DoubleIndent, "<", name, " m:null=\"true\"/>\r\n", 'v', 95));
-            }
+            this.WriteOutputProperty(entry, name);
         }
      }
      else
@@ -754,26 +855,46 @@
         for (int index = 0; index < CurrentOperation.outputs.GetCount(); index++)
         {
             CompileOptions output = (CompileOptions)CurrentOperation.outputs.ReadAt(index);
-            string name = output.Separator;
-            string value = entry.GetValue(name);
-            if (value != null)
-            {
-                // Regular property for output.
-                OutputBuffer.Append(ParameterHandlerBase.ConcatStrings<string, string, string, string>(ODataResponseWriter.DoubleIndent, "<", name, ">", 'ǌ', 485));
-                OutputBuffer.Append(Utilities2.XmlEscape(value));
-                OutputBuffer.Append(MessageFormatter.y<string, string, string>("</", name, ">\r\n", 'Í', 225));
-            }
-            else
-            {
-               // Null property for output.
-               OutputBuffer.Append(ParameterHandlerBase.ConcatStrings<string, string, string, string>(ODataResponseWriter.DoubleIndent, "<", name, " m:null=\"true\"/>\r\n", '*', 3));
-            }
+            this.WriteOutputProperty(entry, output.Separator);
         }
      }
 
      // all done close tag
      OutputBuffer.Append(ODataResponseWriter.IndentUnit + "</element>\r\n");
  }
+/// <summary>
+/// Writes one output property, with its schema type when the entry carries a column type for it.
+/// </summary>
+protected internal void WriteOutputProperty(
+			FeedElement entry, string name)
+{
+    string value = entry.GetValue(name);
+    string columnType = entry.GetValue(name + ColumnTypeSuffix);
+    string typeName = this.GetPropertyTypeName(columnType);
+    if (value != null && typeName != null)
+    {
+        // A value that does not fit its type is written as it is, without the type.
+        string text = this.FormatPropertyText(value, columnType);
+        typeName = text != null ? typeName : null;
+        value = text != null ? text : value;
+    }
+    OutputBuffer.Append(ODataResponseWriter.DoubleIndent).Append("<").Append(name);
+    if (typeName != null)
+    {
+        OutputBuffer.Append(" m:type=\"").Append(typeName).Append("\"");
+    }
+    if (value != null)
+    {
+        // Regular property for output.
+        OutputBuffer.Append(">").Append(Utilities2.XmlEscape(value));
+        OutputBuffer.Append("</").Append(name).Append(">\r\n");
+    }
+    else
+    {
+        // Null property for output.
+        OutputBuffer.Append(" m:null=\"true\"/>\r\n");
+    }
+}
 /// <summary> Writes any ending xml tags</summary>
 protected internal new void GetSchemeNamespace()
 {
